EncryptAES and DecryptAES handle only their first argument and silently drop the rest, so a LISP routine with several strings has to call the function once per string. Both functions should process every argument in order. They should return a list of results when given several arguments, and a single text value when given one argument, exactly as they do today.

Both LISP entry points follow the same shape. They check that `args` is non-null and non-empty, and take `values[0].Value.ToString()`. They pass it to `EncryptUtil.EncryptAES` or `EncryptUtil.DecryptAES` and wrap the result in a one-element `ResultBuffer`. The comment in EncryptAES says plainly that extra arguments are ignored. So `(EncryptAES "a" "b")` returns one string, the encryption of "a", and "b" vanishes without any error. A routine that wants to protect or unprotect several values, such as a set of attribute texts, pays the interop cost once per value. It also gets no warning if it passes several values by mistake.

I want each function to loop over every `TypedValue` in `values` and add one text entry per argument to a result buffer. When a `ResultBuffer` with several entries goes back to AutoLISP, it arrives as a list. With one entry it arrives as a single atom. Calls with one argument therefore keep their exact current result. `(EncryptAES "a")` still returns a single ciphertext string. `(EncryptAES "a" "b")` now returns a list of two ciphertexts in argument order instead of one. DecryptAES mirrors this, so the list returned by EncryptAES can be spread back over DecryptAES with `apply`.

I considered a second approach: accept a single quoted LISP list and unpack it. That means interpreting the ListBegin and ListEnd markers inside the buffer, and dotted pairs too. It adds more surface than the need calls for. Separate arguments map directly onto the array the code already builds, and I leave list arguments as they are. Per-element error reporting is another option, with an error string in the failing slot. But that would mix ciphertexts and error texts in one list, and callers would have to scan every element for the "Error: " prefix. Keeping the existing try/catch around the whole call means a failure still returns exactly one "Error: ..." text, as today. Callers keep the single check they already have.

For edge cases, the empty-argument guard stays in place and still returns the same messages. A non-text argument is still converted with `ToString`, now for each argument rather than only the first. In DecryptAES, an empty string anywhere among the arguments causes the whole call to return "Error: Encrypted text cannot be null or empty.", probably because `EncryptUtil.DecryptAES` throws on it, so I reword the comment there. The file header says each function takes the first argument and returns a single text value, and that is no longer true. The header and the "Extra arguments are ignored" comment both need rewording.

A test should pin down three things. A single argument gives a one-entry buffer identical to today's. Several arguments give the same number of text entries in order, and decrypting them returns the originals. A bad entry anywhere, such as an empty string passed to DecryptAES, collapses the result to one "Error: " text.

@@ -1,7 +1,9 @@
 /*
- * Exposes EncryptUtil's AES methods to AutoLISP as EncryptAES and DecryptAES. Each takes the first
- * argument's value as a string and returns a single text value. Failures are returned as text
- * starting with "Error: " instead of being thrown, so LISP callers must check for that prefix.
+ * Exposes EncryptUtil's AES methods to AutoLISP as EncryptAES and DecryptAES. Each takes one or
+ * more arguments, converts each value to a string and returns one text value per argument: a
+ * single argument gives a single text value, several give a list in argument order. Failures are
+ * returned as a single text starting with "Error: " instead of being thrown, so LISP callers must
+ * check for that prefix.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,11 +24,16 @@
                 }
 
                 TypedValue[] values = args.AsArray();
-                // Extra arguments are ignored, and a non-text value is encrypted as its ToString
-                // form.
-                string plainText = values[0].Value.ToString();
-                string encryptedText = EncryptUtil.EncryptAES(plainText);
-                return new ResultBuffer(new TypedValue((int)LispDataType.Text, encryptedText));
+                // Every argument is encrypted in order, and a non-text value is encrypted as its
+                // ToString form. One argument gives one text value, several give a list.
+                ResultBuffer result = new ResultBuffer();
+                foreach (TypedValue value in values)
+                {
+                    string plainText = value.Value.ToString();
+                    string encryptedText = EncryptUtil.EncryptAES(plainText);
+                    result.Add(new TypedValue((int)LispDataType.Text, encryptedText));
+                }
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -45,11 +52,17 @@
                 }
 
                 TypedValue[] values = args.AsArray();
-                string encryptedText = values[0].Value.ToString();
-                // An empty string comes back as "Error: Encrypted text cannot be null or empty.",
+                // Every argument is decrypted in order. An empty string in any argument makes the
+                // whole call come back as "Error: Encrypted text cannot be null or empty.",
                 // whereas EncryptAES returns an empty string unchanged.
-                string decryptedText = EncryptUtil.DecryptAES(encryptedText);
-                return new ResultBuffer(new TypedValue((int)LispDataType.Text, decryptedText));
+                ResultBuffer result = new ResultBuffer();
+                foreach (TypedValue value in values)
+                {
+                    string encryptedText = value.Value.ToString();
+                    string decryptedText = EncryptUtil.DecryptAES(encryptedText);
+                    result.Add(new TypedValue((int)LispDataType.Text, decryptedText));
+                }
+                return result;
             }
             catch (System.Exception ex)
             {
